The teleporter handles bad situations badly. If a trigger fires again during the short delay before the jump, the rocket is teleported twice and the first departure effect is left stuck to the rocket. A missing effect prefab or audio source fails with a generic exception, or with an exception halfway through a teleport. If the departure effect destroys itself early, the rocket never moves. Calling TeleportRocketTo on its own either throws or jumps to a stale position. Each case should be handled cleanly: repeat triggers ignored, and clear errors that name the teleporter.

Today `Trigger` does its work whenever `TeleportTo` is set. It instantiates `TeleportEffectReversed` on the rocket body, stores the result in `initialTeleportEffect`, computes `TeleportToTempPos` and schedules `TeleportRocketTo` with a 0.2 s `Invoke`. Nothing records that a teleport is already under way. Continuous enter and exit triggers, or several plain triggers wired to the same teleporter, can easily call `Trigger` twice inside that window.

Here is a concrete case. A trigger fires at t=0 and again at t=0.1. Two departure effects are spawned, and the reference to the first is overwritten. Two invokes are queued. At t=0.2 the second effect is reparented, and the rocket root moves to the position computed at t=0.1. At t=0.3 the rocket is set to that same position again, a second arrival effect appears and the out-sound restarts. The first departure effect is never reparented, so it rides along with the rocket body forever. With a pending flag, the t=0.1 call returns at once. There is one departure effect, one jump and one sound.

The second weakness is the configuration. If `TeleportEffectReversed` is unassigned, `Instantiate` throws its generic "object you want to instantiate is null" error, which does not say which teleporter or field is at fault. A missing `OutAudioSource` or `InAudioSource` is worse. The invoke is already scheduled when the null reference hits, so the rocket still teleports, and `TeleportRocketTo` then throws again after moving it. A missing `TeleportEffect` breaks the second half after the rocket has already moved. I want one check before anything happens. It collects every unassigned field among the two effects and two audio sources and logs a single error with the object name and the list, passing `this` as context so the console entry selects the teleporter. Then `Trigger` refuses to start. The same check covers a missing `GameController.instance` or rocket, which would otherwise be a bare null reference in the first line of work. One consequence is visible: a teleporter with a missing audio source no longer teleports at all. I think refusing is better than a half-finished jump that throws twice. Making audio optional would be a different feature.

I keep the `TeleportTo == null` case silent as it is. A teleporter without a destination may well be a deliberate way to park it, and nothing in the lines suggests it is an error.

`TeleportRocketTo` has three problems of its own. The departure prefab may destroy itself in under 0.2 s. Then `initialTeleportEffect.transform` throws a missing-reference exception before the rocket is moved, so the teleport silently fails. Since Unity's overloaded null check treats a destroyed object as null, I reparent the effect only when it still exists and always continue with the jump. Second, the rocket can be removed during the delay, so I check again and log instead of throwing. Third, the method is public. Called without a preceding `Trigger`, it throws on a null `initialTeleportEffect`, or after an earlier teleport it moves the rocket back to the stale `TeleportToTempPos`. With the pending flag, a call with nothing pending logs an error that points to `Trigger` and returns. The flag is cleared at the top once a pending call is accepted, so a failure later in the method cannot leave the teleporter locked.

I considered `CancelInvoke` plus rescheduling on a repeat trigger, so the latest trigger wins. But that still needs the earlier departure effect to be cleaned up, and it makes the jump time depend on how often triggers fire. Ignoring repeats matches what a player sees: one teleport per entry.

I add no logging for the ignored repeat trigger. Continuous triggers can fire often, and a log line per repeat would bury the real errors. I also leave `Start` alone. Its subscriptions are not where these failures come from, and validating there would miss fields assigned after startup, as the tests do when they add the component in code.

Tests should pin these cases down. Two `Trigger` calls inside 0.2 s must produce one departure effect and one move. A missing effect or audio source must log one error naming all missing fields and leave the rocket where it is. Destroying `initialTeleportEffect` before the invoke must still move the rocket. A bare `TeleportRocketTo` call must log and not move anything. After a completed teleport, a fresh trigger must work again.

@@ -21,6 +21,7 @@
     public AudioClip audioClip;
     private Vector3 TeleportToTempPos;
     private GameObject initialTeleportEffect;
+    private bool teleportPending;
     void Start()
     {
         foreach (TriggerScript script in TriggerList)
@@ -40,6 +41,13 @@
     {
         if (TeleportTo != null)
         {
+            // A repeat trigger during the delay would overwrite initialTeleportEffect and queue a
+            // second jump, leaving the first departure effect stuck to the rocket.
+            if (teleportPending || !CanTeleport())
+            {
+                return;
+            }
+            teleportPending = true;
             initialTeleportEffect = Instantiate(TeleportEffectReversed, GameController.instance.rocket.RocketBody.transform.position, Quaternion.identity);
             initialTeleportEffect.transform.SetParent(GameController.instance.rocket.RocketBody.transform);
             // The offset is measured from RocketBody but applied to the rocket root, so the body
@@ -58,9 +66,23 @@
 
     public void TeleportRocketTo()
     {
+        if (!teleportPending)
+        {
+            Debug.LogError("TeleportOnTrigger on '" + name + "': TeleportRocketTo was called without a pending teleport, use Trigger instead.", this);
+            return;
+        }
+        teleportPending = false;
+        if (GameController.instance == null || GameController.instance.rocket == null)
+        {
+            Debug.LogError("TeleportOnTrigger on '" + name + "': the rocket was removed before the teleport could finish.", this);
+            return;
+        }
         // Reparented to the teleporter so the departure effect stays behind instead of moving with
-        // the rocket.
-        initialTeleportEffect.transform.SetParent(transform);
+        // the rocket. The effect may already have destroyed itself during the delay.
+        if (initialTeleportEffect != null)
+        {
+            initialTeleportEffect.transform.SetParent(transform);
+        }
         GameController.instance.rocket.transform.position = TeleportToTempPos;
         GameObject teleportEffect = Instantiate(TeleportEffect, GameController.instance.rocket.RocketBody.transform.position, Quaternion.identity);
         teleportEffect.transform.SetParent(GameController.instance.rocket.RocketBody.transform);
@@ -69,6 +91,26 @@
         OutAudioSource.gameObject.SetActive(true);
         OutAudioSource.transform.position = GameController.instance.rocket.RocketBody.transform.position;
         OutAudioSource.Play();
+    }
+
+    private bool CanTeleport()
+    {
+        List<string> missing = new List<string>();
+        if (TeleportEffect == null) { missing.Add("TeleportEffect"); }
+        if (TeleportEffectReversed == null) { missing.Add("TeleportEffectReversed"); }
+        if (InAudioSource == null) { missing.Add("InAudioSource"); }
+        if (OutAudioSource == null) { missing.Add("OutAudioSource"); }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("TeleportOnTrigger on '" + name + "' cannot teleport, not assigned: " + string.Join(", ", missing.ToArray()) + ".", this);
+            return false;
+        }
+        if (GameController.instance == null || GameController.instance.rocket == null)
+        {
+            Debug.LogError("TeleportOnTrigger on '" + name + "' cannot teleport: there is no rocket to move.", this);
+            return false;
+        }
+        return true;
     }
 
     private void StopRocket()
